When the erasure configuration tests fail, they often fail with messages that say nothing useful. If the configuration loads as null, or leaves out an attribute or relationship, the test stops on a bare null-reference or key-not-found error. The same happens when an operation leaves out an attribute the test then reads from the record, or writes something other than a string hash. The person reading the failure then has to work out which attribute or step went wrong.

Each of these failures should instead name the record, the attribute or configuration entry, and what the operation was expected to do. All existing checks must stay at least as strict.

The two tests that load the configuration start with `Config.LoadConfig(Json)` and go straight to using it: the first indexes `config.Attributes["firstname"]`, `config.Relationships["contact_tasks"]`, and so on, and the second enumerates `config.Attributes`. The first test's own last check shows that `LoadConfig("")` returns null instead of throwing. So a configuration that loads as null, or a change to the JSON or the loader that drops an entry, first shows up as a NullReferenceException or a dictionary lookup failure. The message names neither the key nor the reason.

The erase and update test has the same weakness on the entity side. It reads `contact["firstname"]`, `contact["emailaddress1"]`, `contact["vellavia_emailhash"]`, `updated["vellavia_emailhash"]`, `contact["telephone1"]`, `updated["telephone1"]` and `emptied["vellavia_emailhash"]` through the Entity indexer. In the SDK that indexer goes through the attribute collection and throws a key-not-found error when the attribute is absent. If Blank removed the attribute instead of setting it to null, or Hash skipped writing the hash field, the test would fail with that generic error. The line numbers would show where, but not which expectation broke. The hash length check also casts with `(string)contact["vellavia_emailhash"]` and then reads `.Length`. A null there gives a NullReferenceException, and a non-string value gives an InvalidCastException. Neither says "the hash field should hold a string".

These checks already require the attributes to exist, because the indexer throws otherwise. So asserting presence first adds no new requirement. It only puts a readable message on the requirement that is already there. That matters, because I must not loosen anything. `Assert.Null(contact["firstname"])` stays exactly as it is. Just before it, a presence check fails with the record name, the attribute and a short reason when the attribute is absent.

To keep the wording in one place, I add a small static helper beside `Relationship`. It takes an `Entity`, an attribute name and a reason, and calls `Assert.True(record.Contains(attribute), ...)` with a message built from `record.LogicalName`, the attribute and the reason. `Contains` is already used in this test as `updated.Contains("firstname")`, so it is safe to rely on. A second helper takes the loaded configuration as `object` and asserts it is not null with a message about the JSON. I use `object` so the helper needs no knowledge of what `LoadConfig` returns. Both go through `Assert.True` with a message, because xUnit's `Assert.NotNull` has no message overload.

For the configuration keys, I check each expected attribute name and relationship name with `ContainsKey` before the typed assertions run. The test already enumerates `config.Attributes` as key and value pairs, so it is very probably a dictionary that supports `ContainsKey`. I do the same for `Relationships`, which is indexed the same way. The message names the missing key and says whether it is an attribute or a relationship.

For the hash, I replace the cast with `Assert.IsType<string>(...)`, which returns the typed value. When the value is null or another type, xUnit's failure message states the expected and actual types. The 88-character check then runs on the returned string. The comment about the Base64 length of 64 bytes stays true and stays where it is.

An example shows the difference. Suppose a regression makes Blank call `Remove("firstname")` instead of setting null. Today the first line after the loop throws a bare key-not-found error, and the failure never says "firstname". With the change, the presence check fails with "contact has no "firstname": Blank should set it to null, not remove it." Suppose instead Hash stops writing the hash field on Erase. Today `Assert.Equal(updated["vellavia_emailhash"], contact["vellavia_emailhash"])` throws from the indexer. With the change, the failure reads "contact has no "vellavia_emailhash": erasing should write the hash into the HashField."

When everything works, nothing changes. All attributes are present, the presence checks pass silently, and the same equalities and null checks run in the same order. `IsType<string>` returns the same string the cast returned, and its length is still 88. The empty-address case still ends in `Assert.Null(emptied["vellavia_emailhash"])`. Only a presence check comes before it, saying that an empty address should still write the hash field, as null.

I leave the relationship test alone. Its `Assert.Single` calls already report the count when they fail, and `GetAttributeValue` does not throw for missing attributes. The comments there stay accurate. I also do not try to assert how `LoadConfig` reacts to malformed JSON or an unknown `__type`. Nothing here shows whether it throws or returns null, and a test that guesses would pin behaviour nobody has chosen.

The one risk is that `Attributes` or `Relationships` is a type without `ContainsKey`. Given the key and value enumeration and the string indexer, that is probably not the case, but it still has to be checked when the change compiles. No production code changes, and no caller outside these tests is affected.

@@ -35,10 +35,29 @@
         static OneToManyRelationshipMetadata Relationship(string entity, string attribute) =>
             new OneToManyRelationshipMetadata { ReferencingEntity = entity, ReferencingAttribute = attribute };
 
+        /// <summary>
+        /// Fails with the record, the attribute and the reason when the attribute is absent, instead
+        /// of the bare key-not-found error that the Entity indexer throws.
+        /// </summary>
+        static void AssertHas(Entity record, string attribute, string why) =>
+            Assert.True(record.Contains(attribute), $"{record.LogicalName} has no \"{attribute}\": {why}.");
+
+        /// <summary>
+        /// Fails with a readable message when the configuration loads as null, instead of the
+        /// null-reference error on its first use.
+        /// </summary>
+        static void AssertLoaded(object config) =>
+            Assert.True(config != null, "The configuration JSON loaded as null; check its \"__type\" names and layout.");
+
         [Fact]
         public void TheConfigurationNamesAnOperationForEachAttributeAndRelationship()
         {
             var config = Config.LoadConfig(Json);
+            AssertLoaded(config);
+            foreach (var name in new[] { "firstname", "emailaddress1", "telephone1" })
+                Assert.True(config.Attributes.ContainsKey(name), $"The configuration has no operation for the attribute \"{name}\".");
+            foreach (var name in new[] { "contact_tasks", "contact_customer_accounts" })
+                Assert.True(config.Relationships.ContainsKey(name), $"The configuration has no operation for the relationship \"{name}\".");
 
             Assert.IsType<Blank>(config.Attributes["firstname"]);
             Assert.Equal("vellavia_emailhash", Assert.IsType<Hash>(config.Attributes["emailaddress1"]).HashField);
@@ -53,6 +72,7 @@
         public void ErasingBlanksAndHashesAndUpdatingHashesOnlyIntoAnotherField()
         {
             var config = Config.LoadConfig(Json);
+            AssertLoaded(config);
             var contact = new Entity("contact") { ["firstname"] = "Ann", ["emailaddress1"] = "ann@example.com", ["telephone1"] = "01234 567890" };
             var updated = new Entity("contact") { ["emailaddress1"] = "ann@example.com", ["telephone1"] = "01234 567890" };
 
@@ -64,14 +84,21 @@
                 attribute.Value.Update(updated, attribute.Key);
             }
 
+            AssertHas(contact, "firstname", "Blank should set it to null, not remove it");
             Assert.Null(contact["firstname"]);
+            AssertHas(contact, "emailaddress1", "a Hash with a HashField should set it to null, not remove it");
             Assert.Null(contact["emailaddress1"]);
+            AssertHas(contact, "vellavia_emailhash", "erasing should write the hash into the HashField");
+            AssertHas(updated, "vellavia_emailhash", "updating should write the hash into the HashField");
             Assert.Equal(updated["vellavia_emailhash"], contact["vellavia_emailhash"]);
             // 88 characters is the Base64 length of 64 bytes: 4 × ⌈64 / 3⌉ = 4 × 22 = 88. It
             // matches the hash that Update computed from the same address.
-            Assert.Equal(88, ((string)contact["vellavia_emailhash"]).Length);
+            var hash = Assert.IsType<string>(contact["vellavia_emailhash"]);
+            Assert.Equal(88, hash.Length);
             // A Hash without a HashField overwrites the field itself when erasing. On Update it
             // leaves the field as it was.
+            AssertHas(contact, "telephone1", "a Hash without a HashField should overwrite the field, not remove it");
+            AssertHas(updated, "telephone1", "a Hash without a HashField should leave the field on Update");
             Assert.NotEqual("01234 567890", contact["telephone1"]);
             Assert.Equal("01234 567890", updated["telephone1"]);
             // Blank writes nothing on Update.
@@ -80,6 +107,7 @@
             // An empty address gives a null hash field instead of a hash.
             var emptied = new Entity("contact") { ["emailaddress1"] = "" };
             config.Attributes["emailaddress1"].Update(emptied, "emailaddress1");
+            AssertHas(emptied, "vellavia_emailhash", "an empty address should still write the hash field, as null");
             Assert.Null(emptied["vellavia_emailhash"]);
         }
 
